When the UFO carries a plushy, it works out which leg of its zigzag it is on by comparing its current velocity against fixed vectors. The whole pattern is also written twice, once for each travel direction. There is a real gap as well. The UFO only turns at the far edge when its height is above 0.5 or below -3. If it gets there at any height in between, it never turns, flies off past the edge, and never drops the plushy.

The carry pattern should look the same as today, should work identically in both directions, and should always turn at the edges.

Today the carry pattern in Update has no record of which leg the UFO is on. It works that out from the rigidbody's velocity. The horizontal leg is the one whose velocity equals ufoVelRight (or ufoVelLeft), and each diagonal is recognised by comparing against one of the four cross vectors. On top of that, the crossMode 0 and crossMode 1 branches mirror each other almost line for line. The only differences are the comparison signs, the edge used and which set of static vectors is chosen. Any fix to one half has to be repeated by hand in the other, and the two halves can quietly drift apart.

The gap in behaviour comes from how the diagonal is picked. When the horizontal leg reaches the far edge, the code chooses a down diagonal if transform.position.y > 0.5f and an up diagonal if it is < -3f. There is no third case. At a height in between, the velocity stays ufoVelRight (or ufoVelLeft) and the UFO keeps moving past x_max (or x_min). Every later frame hits the same edge test and again changes nothing. numOfCycles is only incremented when an up diagonal reaches the start edge, so the count stays at zero, releasePoint is never chosen, setPlushyFreeCoroutine never runs, and the plushy is never returned.

This is not only an odd starting height. Take a UFO whose carry starts at y = 2.5 moving right. At x_max it is above 0.5, so it takes ufoCrossDownLeft. The diagonal covers 17.1 units of x at 3.42 per second, which is about five seconds, so y falls by roughly five, to about -2.5. It then runs right again and reaches x_max at about -2.5. That is neither above 0.5 nor below -3, so it drifts off with the plushy. Frame overshoot at each edge makes the exact drop vary a little, so heights near the band limits are not dependable either.

I want the leg to be explicit state rather than something read back from the velocity. I'll add a carryLeg field with four private constants: LEG_NONE, LEG_OUTWARD, LEG_CROSS_DOWN and LEG_CROSS_UP. An int carryDirection of +1 or -1 replaces crossMode. +1 means the horizontal leg runs right and the diagonals run left, which is what crossMode 0 meant. -1 is the mirror image. Two small helpers remove the duplication. edgeFor(direction) returns x_max for a positive direction and x_min otherwise. hasReached(x, direction) does the >= or <= comparison that matches the direction. With those, one updateCarryPattern method covers both mirrored halves. startOutwardLeg and startCrossLeg set the leg and the matching static velocity together, so state and motion cannot disagree.

For the stuck case, the obvious fix within the existing design is to widen or merge the two bands. But no fixed band can work for every starting height, because a diagonal always moves the UFO about five units. Alternating the diagonals fixes it at the source. A lastCrossLeg field remembers the previous diagonal. After a down crossing the next one goes up, and after an up crossing the next one goes down. Only the first diagonal of a carry is chosen by height. I'll split at CROSS_SPLIT_Y = -1.25f, the midpoint of the two old limits: above it the first diagonal goes down, at or below it, up. Any height above 0.5 still gives down and any height below -3 still gives up, as before. The in-between heights, which used to hang, now get a direction too.

I also checked that alternation gives the same path as the bands whenever the bands never picked two down diagonals in a row. If the first diagonal is up, numOfCycles becomes 1 at the start edge. releasePoint is then drawn between 0.546875 and 11.546875, which is strictly inside x_min and x_max. So the next horizontal leg reaches the release point before the far edge, and there is never a second diagonal. If the first diagonal is down and the bands would later have picked up, alternation also picks up, then the cycle counts and the release follows. A third diagonal therefore never happens once a down-then-up pair has completed. The only paths that change are the ones that used to hang or that took two down diagonals in a row.

The release rules stay the same. numOfCycles is still checked and reset only on the outward leg. Resetting it to 0 before starting setPlushyFreeCoroutine still makes the release fire once. The cyclesBefore snapshot still picks releasePoint only on the frame where the count goes from 0 to 1. The comparison with releasePoint goes through hasReached, so direction +1 checks x >= releasePoint and -1 checks x <= releasePoint, the same as the two old branches. The return diagonals test against edgeFor(-carryDirection) with -carryDirection, which gives x <= x_min for +1 and x >= x_max for -1, again matching the old tests.

Stopping is now expressed through the leg. setPlushyFreeCoroutine sets carryLeg to LEG_NONE next to the ufoVelStop it already sets. The old comment said the stopped velocity kept the horizontal branch from matching again. Now the reason is that no leg is active, so I'll update that comment. The 0.2 s pause in abductionCoroutine, after plushyInside becomes true and before the UFO moves off, is also covered. carryLeg is still LEG_NONE during that pause, so updateCarryPattern does nothing, just as a zero velocity matched nothing before.

A UFO can abduct again once it has released a plushy, because setPlushyFreeCoroutine sets canAbduct back to true. lastCrossLeg therefore has to be cleared at the start of each carry. Otherwise a UFO whose last diagonal was up would start its next carry with a forced down crossing, whatever its height. abductionCoroutine resets lastCrossLeg to LEG_NONE before calling startOutwardLeg. numOfCycles needs no reset there, because the release path already sets it to 0.

caught() needs no change. Once the UFO is caught its state is no longer STATE_FREE, so Update skips the carry logic entirely and a stale carryLeg has no effect. If it lands while carrying, releasePlushyCoroutine drops the plushy and the UFO is destroyed, so it never resumes a carry. The patrol code for canAbduct == true still reads the velocity sign, and I'll leave it alone. It has no mirrored duplication and no hanging case, and its comment about a stopped UFO never reversing mid-abduction is still true.

Nothing outside this class changes. beamRef, ufoSprites, canAbduct, state and abductPlushy keep their names and meaning. The beam's trigger still checks state and canAbduct and then calls abductPlushy. Scene setup still assigns the two sprites and the beam reference. crossMode and the new fields are private, so nothing else can depend on them.

There is one uncertainty. A carry whose first edge is reached at a height between -1.25 and 0.5 now goes down by about five units, ending roughly between -6.25 and -4.5. Whether that stays inside the visible play area depends on where the scene puts the bottom barrier, and that still has to be checked. The old code at those heights did not stay on screen either, so this is still an improvement.

A test should pin a few things down. A carry that reaches the far edge at y = 2.5 must take a down diagonal and then an up one, count one cycle and then release. A carry that reaches it at y = -1 must turn instead of running past the edge. A carry starting below -3 must go straight up, count one cycle and release on the next outward leg without ever reaching the far edge. Each case should be run for both values of carryDirection, with the release point landing on the correct side of releasePoint. A second abduction after a release must choose its first diagonal by height again rather than continue the previous alternation.

@@ -28,7 +28,19 @@
     private bool plushyInside;
     private bool isAbducting;
     private bool isSettingPlushyFree;
-    private int crossMode;
+    // Legs of the carry pattern. The current leg is tracked here instead of being read back from
+    // the velocity.
+    private const int LEG_NONE = 0;
+    private const int LEG_OUTWARD = 1;
+    private const int LEG_CROSS_DOWN = 2;
+    private const int LEG_CROSS_UP = 3;
+    // The first diagonal of a carry goes down above this height and up at or below it. It is the
+    // midpoint of the old 0.5 and -3 bands.
+    private const float CROSS_SPLIT_Y = -1.25f;
+    private int carryLeg = LEG_NONE;
+    private int lastCrossLeg = LEG_NONE;
+    // +1 means the horizontal leg runs right and the diagonals run left. -1 is the mirror image.
+    private int carryDirection = 1;
     private int numOfCycles;
     private float releasePoint;
 
@@ -84,111 +96,105 @@
                 // back. A cycle is counted only when the upward diagonal reaches the start edge.
                 if (plushyInside)
                 {
-                    // Kept so the release point is chosen only on the step where the count goes
-                    // from 0 to 1.
-                    int cyclesBefore = numOfCycles;
-                    if (crossMode == 0)
-                    {
-                        // crossMode 0 means the horizontal leg runs right and the diagonals run
-                        // left. crossMode 1 is the mirror image.
-                        if (GetComponent<Rigidbody2D>().velocity == ufoVelRight)
-                        {
-                            if (numOfCycles == 1 && transform.position.x >= releasePoint)
-                            {
-                                // Reset before starting the release, so it fires once. The
-                                // coroutine also stops the UFO, so this branch no longer matches.
-                                numOfCycles = 0;
-                                StartCoroutine(setPlushyFreeCoroutine());
-                            }
-                            else
-                            {
-                                if (transform.position.x >= x_max)
-                                {
-                                    // The direction of the diagonal depends on which band the UFO
-                                    // is in: above 0.5 it goes down, below -3 it goes up.
-                                    if (transform.position.y > 0.5f)
-                                    {
-                                        GetComponent<Rigidbody2D>().velocity = ufoCrossDownLeft;
-                                    }
-                                    else if (transform.position.y < -3f)
-                                    {
-                                        GetComponent<Rigidbody2D>().velocity = ufoCrossUpLeft;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GetComponent<Rigidbody2D>().velocity == ufoCrossDownLeft)
-                            {
-                                if (transform.position.x <= x_min)
-                                {
-                                    GetComponent<Rigidbody2D>().velocity = ufoVelRight;
-                                }
-                            }
-                            else if (GetComponent<Rigidbody2D>().velocity == ufoCrossUpLeft)
-                            {
-                                if (transform.position.x <= x_min)
-                                {
-                                    GetComponent<Rigidbody2D>().velocity = ufoVelRight;
-                                    numOfCycles++;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (GetComponent<Rigidbody2D>().velocity == ufoVelLeft)
-                        {
-                            if (numOfCycles == 1 && transform.position.x <= releasePoint)
-                            {
-                                numOfCycles = 0;
-                                StartCoroutine(setPlushyFreeCoroutine());
-                            }
-                            else
-                            {
-                                if (transform.position.x <= x_min)
-                                {
-                                    if (transform.position.y > 0.5f)
-                                    {
-                                        GetComponent<Rigidbody2D>().velocity = ufoCrossDownRight;
-                                    }
-                                    else if (transform.position.y < -3f)
-                                    {
-                                        GetComponent<Rigidbody2D>().velocity = ufoCrossUpRight;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GetComponent<Rigidbody2D>().velocity == ufoCrossDownRight)
-                            {
-                                if (transform.position.x >= x_max)
-                                {
-                                    GetComponent<Rigidbody2D>().velocity = ufoVelLeft;
-                                }
-                            }
-                            else if (GetComponent<Rigidbody2D>().velocity == ufoCrossUpRight)
-                            {
-                                if (transform.position.x >= x_max)
-                                {
-                                    GetComponent<Rigidbody2D>().velocity = ufoVelLeft;
-                                    numOfCycles++;
-                                }
-                            }
-                        }
-                    }
-                    if (numOfCycles == 1 && cyclesBefore == 0)
-                    {
-                        // This gives an X between 0.546875 and 11.546875, inside the patrol range
-                        // of -2.45 to 14.65.
-                        releasePoint = 6.046875f + Random.Range(-5.5f, 5.5f);
-                    }
-                }
-            }
-        }
-	}
+                    updateCarryPattern();
+                }
+            }
+        }
+	}
+
+    /// <summary>
+    /// Advances the carry pattern by one frame. The same steps serve both travel directions
+    /// through carryDirection.
+    /// </summary>
+    private void updateCarryPattern()
+    {
+        // Kept so the release point is chosen only on the step where the count goes from 0 to 1.
+        int cyclesBefore = numOfCycles;
+        if (carryLeg == LEG_OUTWARD)
+        {
+            if (numOfCycles == 1 && hasReached(releasePoint, carryDirection))
+            {
+                // Reset before starting the release, so it fires once. The coroutine also ends the
+                // carry leg, so this branch no longer matches.
+                numOfCycles = 0;
+                StartCoroutine(setPlushyFreeCoroutine());
+            }
+            else if (hasReached(edgeFor(carryDirection), carryDirection))
+            {
+                startCrossLeg();
+            }
+        }
+        else if (carryLeg == LEG_CROSS_DOWN || carryLeg == LEG_CROSS_UP)
+        {
+            // The diagonals run against carryDirection, back to the edge the UFO set off from.
+            if (hasReached(edgeFor(-carryDirection), -carryDirection))
+            {
+                if (carryLeg == LEG_CROSS_UP)
+                {
+                    numOfCycles++;
+                }
+                startOutwardLeg();
+            }
+        }
+        if (numOfCycles == 1 && cyclesBefore == 0)
+        {
+            // This gives an X between 0.546875 and 11.546875, inside the patrol range
+            // of -2.45 to 14.65.
+            releasePoint = 6.046875f + Random.Range(-5.5f, 5.5f);
+        }
+    }
+
+    private void startOutwardLeg()
+    {
+        carryLeg = LEG_OUTWARD;
+        GetComponent<Rigidbody2D>().velocity = (carryDirection > 0) ? ufoVelRight : ufoVelLeft;
+    }
+
+    /// <summary>
+    /// Starts a diagonal back toward the start edge. Diagonals alternate, so a down crossing is
+    /// always followed by an up crossing and the other way round, and the UFO always turns at the
+    /// far edge. Only the first diagonal of a carry is chosen by height.
+    /// </summary>
+    private void startCrossLeg()
+    {
+        bool goDown;
+        if (lastCrossLeg == LEG_CROSS_DOWN)
+        {
+            goDown = false;
+        }
+        else if (lastCrossLeg == LEG_CROSS_UP)
+        {
+            goDown = true;
+        }
+        else
+        {
+            goDown = transform.position.y > CROSS_SPLIT_Y;
+        }
+        carryLeg = goDown ? LEG_CROSS_DOWN : LEG_CROSS_UP;
+        lastCrossLeg = carryLeg;
+        if (carryDirection > 0)
+        {
+            GetComponent<Rigidbody2D>().velocity = goDown ? ufoCrossDownLeft : ufoCrossUpLeft;
+        }
+        else
+        {
+            GetComponent<Rigidbody2D>().velocity = goDown ? ufoCrossDownRight : ufoCrossUpRight;
+        }
+    }
+
+    private bool hasReached(float x, int direction)
+    {
+        if (direction > 0)
+        {
+            return transform.position.x >= x;
+        }
+        return transform.position.x <= x;
+    }
+
+    private static float edgeFor(int direction)
+    {
+        return (direction > 0) ? x_max : x_min;
+    }
 
     public override void OnCollisionEnter2D(Collision2D coll)
     {
@@ -287,17 +293,12 @@
         plushyInside = true;
         isAbducting = false;
         yield return new WaitForSeconds(0.2f);
-        // Picks 0 or 1. 0 sets off to the right and 1 to the left, matching how Update reads
-        // crossMode.
-        crossMode = Random.Range(0, 2);
-        if (crossMode == 0)
-		{
-			GetComponent<Rigidbody2D>().velocity = ufoVelRight;
-		}
-        else
-		{
-			GetComponent<Rigidbody2D>().velocity = ufoVelLeft;
-		}
+        // Picks 0 or 1. 0 sets off to the right and 1 to the left. The diagonals then run the
+        // other way.
+        carryDirection = (Random.Range(0, 2) == 0) ? 1 : -1;
+        // Each carry starts fresh, so its first diagonal is chosen by height again.
+        lastCrossLeg = LEG_NONE;
+        startOutwardLeg();
     }
 
     IEnumerator ScaleObjectDown(Transform thisTransform, float scale, float time)
@@ -345,6 +346,8 @@
 	IEnumerator setPlushyFreeCoroutine()
 	{
 		isSettingPlushyFree = true;
+        // Ending the carry leg keeps the carry pattern from acting again during the release.
+        carryLeg = LEG_NONE;
         GetComponent<Rigidbody2D>().velocity = ufoVelStop;
         beamRef.GetComponent<SpriteRenderer>().enabled = true;
         // The plushy starts at the UFO's center and sinks at 3.2 while growing back.
